The achievement manager only reports progress for one achievement ID at a time, so a profile or list screen cannot show which goals the player is about to reach. Let callers get up to five unfinished achievements, nearest to completion first, leaving out any already at their target.

Progress comes out of this class one ID at a time: for an ID in m_dictCheckInfo the present lines return info.count, and for an ID found nowhere they return 0. That suits a slot that already knows its achievement, as the achievement list popup does with info.id. It does not help a screen that wants to suggest what to finish next, because such a caller has to know every ID and target and rank them itself. The map already holds the records with both numbers, so the ranking belongs here.

I rank by the share of the target reached, not by the raw count or the amount left. Targets can differ widely, and a raw count would favour large goals while the amount left would favour small untouched ones. Dividing integers would turn every unfinished share into 0, so I compare cross products instead, widened to long so large totals do not overflow. When shares are equal, the record with less left to do goes first.

Take four records at 5 of 10, 20 of 20, 1 of 2 and 8 of 10. Today a caller can only read 5, 20, 1 and 8 through separate lookups. With the new method the full record is dropped, since nothing remains for the player to do. Then 8 of 10 leads, because 8 times 2 is 16 against 1 times 10. The other two tie at 10 each, so 1 of 2 precedes 5 of 10 with one left against five.

An empty map gives an empty array, and fewer than five unfinished records give a shorter one. Records at zero stay eligible but sort last, so a new player still gets suggestions, smallest target first. The array holds the live record objects, so callers should treat them as read-only. Single-ID lookups keep their results. A test should pin the order above, the exclusion of full records and the cut at five; two records with identical count and target have no promised order.

@@ -90,6 +90,15 @@
 				}
 			}
 			return true;
+		}
+		
+		// Highest share of the target first; at an equal share, the one with less left to do.
+		static int CompareByNearness(AchievementInfo a, AchievementInfo b){
+			// count / targetCount of both records, cross-multiplied to stay in whole numbers
+			long shareA = (long)a.count * b.targetCount;
+			long shareB = (long)b.count * a.targetCount;
+			if(shareA != shareB) return shareB.CompareTo(shareA);
+			return (a.targetCount - a.count).CompareTo(b.targetCount - b.count);
 		}
 		
 		// 로그아웃시 호출될 함수
@@ -345,6 +354,20 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns up to five in-progress records, nearest to completion first. Records already at
+		/// their target are left out.
+		/// </summary>
+		public AchievementInfo[] GetNearestProgressInfo(){
+			List<AchievementInfo> listInfo	= new List<AchievementInfo>();
+			foreach(AchievementInfo info in m_dictCheckInfo.Values){
+				if(info.count < info.targetCount) listInfo.Add(info);
+			}
+			listInfo.Sort(CompareByNearness);
+			if(listInfo.Count > 5) listInfo.RemoveRange(5, listInfo.Count - 5);
+			return listInfo.ToArray();
+		}
+		
 		
 		public bool IsLogin{
 			get {
